The wrong-move plays for the first rooms stop once they have seen the door stay shut. A room that a mistake leaves impossible to finish would still pass, even where the test name promises that the order starts again. After the low cannonball drop in room 2, the wrong press in room 3, the wrong button in room 4 and the early release in room 10, the same session should go on to the door. Rooms 4 and 5 should also be shown to stay shut until their very last step. Every existing check stays, and the light ball play remains as it is.

The passing plays and the wrong-move plays cover two separate halves of what a player does. PlayToNext takes a freshly loaded room and plays it to the door. A wrong-move play loads the room, makes the mistake, asserts that DoorOpen is false, reads one or two pieces of state and ends there. Nothing joins the two, so no test says that a player who slips can still get out.

The clearest case is Room4AWrongButtonStartsTheOrderAgain. It taps Small, Large, Big, Large and Largest, then asserts that the door is shut and that count is 0. The name promises that the order starts again, yet the order is never tried again. A controller that reset count but left a button stuck down, or ignored every later tap, would satisfy both assertions while trapping the player in the room.

With the same input, the play now goes further. After the five taps count is still asserted to be 0 and the door shut. Then Small, Big, Large and Largest are tapped in the same session with a one-second wait between them, two more seconds pass, and OpensAndLeadsTo(4) has to hold. The stuck-button defect that passes today fails at that final assertion, and the earlier assertions still say whether the reset itself went wrong.

Room 2 shows the same gap in physical form. Today the cannonball is dragged to 1.5 -1.8, three seconds pass, the door is shut and FloorButton sits at a local height of 0.7. That proves the button springs back, but not that it can be pressed again or that the cannonball can be picked up from where it came to rest. Following it with the drag to 1.5 1 and the usual waits asks both questions at once.

Rooms 3 and 10 get the same treatment. In room 3 all lamps are out after the wrong presses, and from there short, long, long, short has to open the door, which shows that the out lamps really mean a clean start. In room 10 the handle is let go after 2 seconds with no balls counted, and a full 6-second hold afterwards has to finish the room. If the handle kept some hidden state from the first hold, this is where it would show.

I consider adding separate recovery tests and leaving the old ones untouched. That would repeat every wrong move and its waits for no gain, and the state assertions would sit in a different test from the recovery that depends on them. Going on in the same play keeps the sequence honest: the intermediate checks say what the mistake left behind, and the ending says it does not matter to the player.

The ending itself already exists inside PlayToNext: run the moves, wait two seconds, check OpensAndLeadsTo. I move those three steps into FinishRoom, which takes a session that is already in a room, and let PlayToNext call it. A fresh play and a recovered play then end on the same wait and the same check, and the description above PlayToNext stays true. FinishRoom takes its moves as params, so it accepts either a whole array or a single remaining command.

The right moves for rooms 2, 3, 4 and 10 are now needed twice, so I keep them as static arrays near the top of the class. Copies would be short, but they could drift: if somebody retimes the handle hold in one place, the recovery would quietly test something else. The arrays carry exactly the commands the passing plays run now, so those plays do not change.

The recovered plays also need a different starting session. Today they use new Session(), while PlayToNext uses Session.ReachedRoom(room). The latter probably prepares the progress that OpensAndLeadsTo relies on, so I use it wherever the play ends at the door. Each script still loads its own level afterwards, just as PlayToNext does, and I expect the mistakes to leave the same state behind; a run of the suite still has to confirm that.

Two further plays pin the other side of the boundary, the last moment at which the door must still be shut. In room 4, Small, Big and Large are tapped in the right order, the door must be shut two seconds later, and Largest alone must then open it. A check that fired one button early would slip past the full passing play, because that only looks at the door after all four. In room 5 the dishes are shaken four times and the key is taken. The door must stay shut until Slot1 is dragged to 0.5 1.5, so merely owning the key is not enough.

I leave the light ball play in room 2 ending where it does. The loose ball probably comes to rest on or beside the button, where it could deflect the cannonball, so a failure there might speak about physics luck and not about the room's rules. The header comment says plainly that this play is the exception, and it also stops claiming that every failing play reads room state, since the two new ones look only at the door before they finish.

The risk in all this is timing. Each recovery starts after the waits the wrong-move script already has: three seconds in room 2, two in rooms 3 and 4, four in room 10. Those are at least as long as the one second a fresh play gets after loading, so the rooms should have settled. If a recovery fails, the first thing to establish is whether the room truly blocks the player or merely needs longer, and only in the second case should a wait be raised.

@@ -2,7 +2,8 @@
  * Plays the first rooms as Session scripts, one command string per step, such as tap, hold, drag,
  * shake or wait. Passing plays go through PlayToNext, which ends by asserting that the door opens
  * and leads on from the room. Each failing play builds its own Session and loads the room, then
- * checks that the door stays shut and reads the room state that the wrong move left behind.
+ * checks that the door stays shut and, in most plays, reads the state that the move left behind.
+ * All but the light ball play then finish the room from that state through FinishRoom.
  */
 using DraleRa;
 using UnityEngine;
@@ -13,6 +14,13 @@
     /// <summary>Rooms 2, 3, 4, 5 and 10: each played to its door, and each wrong move their code checks.</summary>
     public class FirstRoomsTests
     {
+        // The right moves, shared so that a room is finished in the same way from a fresh start
+        // and after a wrong move.
+        static readonly string[] Room2Moves = { "drag Cannon 1.5 1", "wait 2" };
+        static readonly string[] Room3Moves = { "tap Button", "hold Button 1.5", "hold Button 1.5", "tap Button" };
+        static readonly string[] Room4Moves = { "tap Small", "wait 1", "tap Big", "wait 1", "tap Large", "wait 1", "tap Largest" };
+        static readonly string[] Room10Moves = { "hold Handle 6" };
+
         /// <summary>
         /// The using block disposes the session even when an assertion throws. The room gets a
         /// second after loading before the first move, and two more seconds after the last move
@@ -23,20 +31,29 @@
             using (var s = Session.ReachedRoom(room))
             {
                 s.Run("load Level" + room, "wait 1");
-                s.Run(moves);
-                s.Run("wait 2");
-                s.OpensAndLeadsTo(room);
+                FinishRoom(s, room, moves);
             }
         }
 
-        [Fact]
-        public void Room2DropTheCannonballOnTheButtonFromHigh() { PlayToNext(new[] { "drag Cannon 1.5 1", "wait 2" }, 2); }
+        /// <summary>
+        /// Plays the moves from whatever state the loaded room is in and checks that the door
+        /// opens and leads on. The session comes from ReachedRoom, as in PlayToNext.
+        /// </summary>
+        static void FinishRoom(Session s, int room, params string[] moves)
+        {
+            s.Run(moves);
+            s.Run("wait 2");
+            s.OpensAndLeadsTo(room);
+        }
 
         [Fact]
-        public void Room3PressShortLongLongShort() { PlayToNext(new[] { "tap Button", "hold Button 1.5", "hold Button 1.5", "tap Button" }, 3); }
+        public void Room2DropTheCannonballOnTheButtonFromHigh() { PlayToNext(Room2Moves, 2); }
 
         [Fact]
-        public void Room4PressFromSmallestToLargest() { PlayToNext(new[] { "tap Small", "wait 1", "tap Big", "wait 1", "tap Large", "wait 1", "tap Largest" }, 4); }
+        public void Room3PressShortLongLongShort() { PlayToNext(Room3Moves, 3); }
+
+        [Fact]
+        public void Room4PressFromSmallestToLargest() { PlayToNext(Room4Moves, 4); }
 
         [Fact]
         public void Room5ShakeTheDishesDownAndUseTheirKeyOnTheLock()
@@ -45,16 +62,17 @@
         }
 
         [Fact]
-        public void Room10HoldTheHandleUntilTheBallsFallOut() { PlayToNext(new[] { "hold Handle 6" }, 10); }
+        public void Room10HoldTheHandleUntilTheBallsFallOut() { PlayToNext(Room10Moves, 10); }
 
         [Fact]
         public void Room2CannonballDroppedFromTooLowOnlyBouncesTheButton()
         {
-            using (var s = new Session())
+            using (var s = Session.ReachedRoom(2))
             {
                 s.Run("load Level2", "wait 1", "drag Cannon 1.5 -1.8", "wait 3");
                 Assert.False(s.DoorOpen);
                 Assert.Equal(0.7f, s.Find("FloorButton").transform.localPosition.y, 3);
+                FinishRoom(s, 2, Room2Moves);
             }
         }
 
@@ -73,38 +91,65 @@
         [Fact]
         public void Room3AWrongPressPutsAllLampsOut()
         {
-            using (var s = new Session())
+            using (var s = Session.ReachedRoom(3))
             {
                 // Short, short is already wrong at the second press, since the right order is
                 // short, long, long, short, so the presses after it cannot light any lamp again.
                 s.Run("load Level3", "wait 1", "tap Button", "tap Button", "hold Button 1.5", "tap Button", "wait 2");
                 Assert.False(s.DoorOpen);
                 Assert.True(s.Get<LevelController3>().lampList.TrueForAll(l => !l.isActive));
+                FinishRoom(s, 3, Room3Moves);
             }
         }
 
         [Fact]
         public void Room4AWrongButtonStartsTheOrderAgain()
         {
-            using (var s = new Session())
+            using (var s = Session.ReachedRoom(4))
             {
                 // Large after Small breaks the order, so count drops to 0. Big, Large and Largest
-                // then each come out of order as well, which is why count is still 0 at the end.
+                // then each come out of order as well, which is why count is still 0 after them.
                 s.Run("load Level4", "wait 1", "tap Small", "wait 1", "tap Large", "wait 1", "tap Big", "wait 1", "tap Large", "wait 1", "tap Largest", "wait 2");
                 Assert.False(s.DoorOpen);
                 Assert.Equal(0, s.Get<LevelController4>().count);
+                FinishRoom(s, 4, Room4Moves);
+            }
+        }
+
+        [Fact]
+        public void Room4DoorStaysShutUntilTheLargestButton()
+        {
+            using (var s = Session.ReachedRoom(4))
+            {
+                // The right order, stopped one button short.
+                s.Run("load Level4", "wait 1", "tap Small", "wait 1", "tap Big", "wait 1", "tap Large", "wait 2");
+                Assert.False(s.DoorOpen);
+                FinishRoom(s, 4, "tap Largest");
+            }
+        }
+
+        [Fact]
+        public void Room5DoorStaysShutUntilTheKeyIsUsedOnTheLock()
+        {
+            using (var s = Session.ReachedRoom(5))
+            {
+                // Taking the key is not enough, it has to be dragged to the lock.
+                s.Run("load Level5", "wait 1", "shake", "wait 2", "shake", "wait 2", "shake", "wait 2", "shake", "wait 2", "tap Key", "wait 2");
+                Assert.False(s.DoorOpen);
+                FinishRoom(s, 5, "drag Slot1 0.5 1.5");
             }
         }
 
         [Fact]
         public void Room10LettingGoOfTheHandleTooSoonKeepsTheBallsIn()
         {
-            using (var s = new Session())
+            using (var s = Session.ReachedRoom(10))
             {
                 // A 2-second hold, against the 6 seconds held in the passing play.
                 s.Run("load Level10", "wait 3", "hold Handle 2", "wait 4");
                 Assert.Equal(0, s.Get<LevelController>().currentNumOfBalls);
                 Assert.False(s.DoorOpen);
+                FinishRoom(s, 10, Room10Moves);
             }
         }
     }
